After schema step 155 runs, every vehicle that already existed holds 0 in the new vehicle columns, for example as its home location and the end of its time window. The step says which columns it adds but never that these vehicles still need real values, so an administrator can easily miss it. The update should finish by telling the operator how many vehicles are affected, and stay quiet when there are none. Schema, stored values and existing messages must not change.

The step announces a column, then adds it through MySqlSchema.AddColumn. For time_window_end and home_location_id the last argument is "0", and the four vehicle columns are treated alike, so a vehicle that existed before the update comes out with 0 in each of them. Nothing follows the home_location_id call: Execute simply ends. The operator reads that HOME_LOCATION_ID is being added and has no hint that existing vehicles now carry a filler value someone should look at.

One answer would be to fill in better values during the update. I decide against that, because the step has no source for them: a home location or a maximum driving duration is specific to each vehicle, and the unit of the time window columns does not follow from an Int32 type. Another default would also change what new rows receive, and other code may already rely on 0. A closing message leaves the data alone and puts the decision with the person who knows the fleet.

The count has to run after the last AddColumn, since the query names columns that do not exist earlier. I look at max_driving_duration, time_window_end and home_location_id and join them with OR, because one open value is enough to make a vehicle worth checking. I leave time_window_start out on purpose: 0 is a plausible real start, and counting it would flag vehicles that are in order. The wording asks for a check and does not call the data wrong, since 0 may probably also be acceptable for some vehicles.

With three existing vehicles, the present lines end after the HOME_LOCATION_ID announcement and its column. With the new lines the query returns 3 and one further message follows, saying that 3 Fahrzeug(e) still stand on the default value 0. With an empty vehicle table the query returns 0, the method returns early, and the operator sees the same messages as today.

The query goes through IDbConnection.CreateCommand, so the step still needs no cast to MySqlConnection. The unqualified table name resolves to the connection's current database, which is the one AddColumn receives as connection.Database. Convert.ToInt64 avoids depending on the exact numeric type the provider returns for COUNT(*). Two things still have to be checked: that the base class hands over an open connection, which is probably so, and that nothing relies on the exact number of announcements. If the query fails, the exception leaves Execute after the columns exist; I let it surface, as a connection that cannot count rows at that point deserves attention.

A test against a scratch database should pin down the final message with the right number for a few existing vehicles, no extra message for an empty table, and that the vehicle rows still hold 0 afterwards. The header comment should mention the closing check too, because it describes what the step does.

@@ -3,6 +3,8 @@
  * and four integer columns to vehicle, announcing each before adding it. Every change goes through
  * AddColumn with the plain IDbConnection and connection.Database, so no cast to MySqlConnection
  * happens here.
+ * Existing vehicles get 0 in the new vehicle columns. The step therefore ends by announcing how
+ * many vehicles still need real values. It only counts them and changes no row.
  */
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
@@ -13,6 +15,12 @@
 {
     public class DatabaseUpdate155 : DatabaseUpdate
     {
+
+        // One open value is enough to count a vehicle. time_window_start is left out on purpose,
+        // because 0 can be a real start there.
+        private const string OpenVehicleCountSql =
+            "SELECT COUNT(*) FROM vehicle " +
+            "WHERE max_driving_duration = 0 OR time_window_end = 0 OR home_location_id = 0";
 
         public DatabaseUpdate155()
             : base(155)
@@ -45,6 +53,26 @@
             OnMessageAnnounced("Füge Spalte HOME_LOCATION_ID zur Tabelle VEHICLE hinzu");
             MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "home_location_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, "0");
 
+            // Needs all vehicle columns, so it has to stay behind the last AddColumn.
+            AnnounceOpenVehicles(connection);
+
+        }
+
+        private void AnnounceOpenVehicles(IDbConnection connection)
+        {
+
+            long count;
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = OpenVehicleCountSql;
+                count = Convert.ToInt64(command.ExecuteScalar());
+            }
+
+            if (count == 0)
+                return;
+
+            OnMessageAnnounced(String.Format("Bitte Fahrdauer, Zeitfenster und Heimatstandort prüfen: {0} Fahrzeug(e) stehen noch auf dem Vorgabewert 0", count));
+
         }
 
     }
